FailureResolver applies the default resolution to errors that offer one, but then still reports the failures as if nothing had been resolved. Revit carries on with its normal failure handling instead of retrying the commit, so an unattended command can still stop on an error that was just dealt with. When errors have been resolved, the transaction should be committed again without user involvement. An error that comes back after its resolution was tried, or whose resolution Revit does not permit, must be left to Revit's normal handling, without endless retries or an exception. Warnings, unresolvable errors and document corruption should be treated as today.

FailureResolver exists so that a transaction can get through Revit's failure handling on its own. For each message it deletes warnings, and for each error that has resolutions it calls ResolveFailure. The first half of that works. The trouble is in the last statement of PreprocessFailures, which returns FailureProcessingResult.Continue whatever happened in the loop above it.

In the Revit API the return value is how a preprocessor tells Revit what to do next. Continue means that failure processing moves on to its next step, which for a transaction with errors normally ends in the standard error dialog. ProceedWithCommit means that failures have been resolved and the commit should be attempted again. Calling ResolveFailure and then returning Continue therefore does the work and withholds the signal that makes it count.

Deleting warnings does not need that signal. Once the warnings are gone nothing blocks the commit, and Continue is the right answer. That is probably why the fault is easy to miss: a command that only raises warnings behaves perfectly, and only one that raises a resolvable error shows it. So I want the result to depend on whether at least one error was really resolved in this pass, and I leave the warning branch alone.

Returning ProceedWithCommit unconditionally would be shorter, but it is wrong. With no error resolved, the retry would meet the same failures, call the preprocessor again and get the same answer. As I understand the API, Revit eventually rolls such a transaction back, and the user would lose the chance to deal with an unresolvable error by hand. A local flag, resolvedAny, set only when ResolveFailure has been called, avoids that.

The flag alone does not cover an error that survives its own resolution. Suppose the default resolution is applied, the commit is retried and the regenerated model raises the same error. HasResolutions is still true, so the loop would resolve it again and ask for yet another commit. FailuresAccessor keeps a record of this through GetAttemptedResolutionTypes, so I skip any error for which that list is not empty. This class only ever applies one resolution per error, so any earlier attempt means it has nothing more to offer.

I considered keeping a counter or a set of seen failures in a field of the class instead. That would make the object stateful, and a single instance could be handed to several transactions, where a stale count from the first would suppress resolutions in the second. Asking the accessor ties the answer to the failures being processed and leaves FailureResolver without fields. I also considered moving on to a different resolution type after the default has failed, but that could delete elements nobody agreed to lose, and it goes beyond what the class promises.

There is one more case in the same branch. HasResolutions says that an error carries resolutions, not that the current one may be applied under the present failure handling. ResolveFailure throws when it is not permitted, and nothing in PreprocessFailures catches that. IsFailureResolutionPermitted answers the question beforehand. I call it after HasResolutions, because asking about the permission of a resolution that does not exist makes no sense and may itself be rejected. An error that fails any of these checks stays in place, exactly as an error without resolutions does today.

Mixed sets of errors need some thought. With one resolvable and one unresolvable error, the first pass resolves the former and asks for a new commit. The second pass should then see only the unresolvable one, resolve nothing and return Continue, so the user meets a single remaining error. Holding back the retry until every error is resolvable would leave the resolved one unfinished for no benefit.

Document corruption is different. The present loop has branches for Warning and Error only, so a DocumentCorruption message falls through and Continue is returned. Once the return value can change, a resolvable error sitting beside a corruption message would make the method ask for a commit of a damaged document. I record that severity in its own flag and let it override resolvedAny, so Revit's normal handling still decides, as it does now.

Two inputs show the difference. Take a transaction with one warning and one error whose resolution is permitted and not yet tried. Today the warning is deleted, the error is resolved and the method returns Continue. With the new logic the same two calls are made, resolvedAny becomes true and the method returns ProceedWithCommit; if the retry is clean, any later pass has no messages and returns Continue. Now take an error that keeps coming back. The first pass returns ProceedWithCommit, the second finds one attempted type, leaves resolvedAny false and returns Continue, so this class asks for one retry and then steps aside.

The three checks go into a private static helper that returns whether it resolved the error, which keeps the loop readable and puts the reason for each check next to it. The signature of PreprocessFailures and the class name stay as they are, so code that passes a FailureResolver to its failure handling options still compiles. What such code will notice is the outcome: commits that used to end in a dialog can now succeed silently. The description at the top of the file says only that the default resolution is applied so the transaction can continue, so it has to mention the new commit attempt and its limits.

A test probably has to run inside Revit, since as far as I know a FailuresAccessor cannot be built outside it. It should pin down that a transaction with only warnings returns Continue, that a fresh resolvable error returns ProceedWithCommit, and that the same error on the next pass returns Continue without another call to ResolveFailure. It should also cover an error without resolutions, one whose resolution is not permitted, which must not throw, and a resolvable error next to a corruption message, which must still give Continue.

@@ -3,7 +3,8 @@
  * time the logger type is used. It exposes one method per severity, and each forwards the message,
  * the level and an optional exception to the shared Log routine. The file also holds
  * FailureResolver, a Revit failure preprocessor that deletes every warning and applies the default
- * resolution to errors that offer one, so the transaction can continue.
+ * resolution to errors that offer one. When an error was resolved it asks Revit to attempt the
+ * commit again; each error is tried once, and whatever is left goes to Revit's normal handling.
  */
 using System;
 using System.IO;
@@ -88,11 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Deletes warnings and resolves errors with their default resolution. Revit may call the
+    /// preprocessor several times for one transaction, once per commit attempt. No state is kept
+    /// between those calls: the accessor knows which resolutions were already attempted.
+    /// </summary>
     public class FailureResolver : Autodesk.Revit.DB.IFailuresPreprocessor
     {
         public Autodesk.Revit.DB.FailureProcessingResult PreprocessFailures(Autodesk.Revit.DB.FailuresAccessor failuresAccessor)
         {
             var messages = failuresAccessor.GetFailureMessages();
+            bool resolvedAny = false;
+            bool documentCorrupted = false;
 
             foreach (var msg in messages)
             {
@@ -103,16 +111,52 @@
                 }
                 else if (severity == Autodesk.Revit.DB.FailureSeverity.Error)
                 {
-                    // Errors with no resolution are left as they are, and Continue is still
-                    // returned below.
-                    if (msg.HasResolutions())
+                    // Errors that cannot be resolved here are left as they are. They do not keep
+                    // the resolved ones from being committed: the next pass sees what remains.
+                    if (TryResolveError(failuresAccessor, msg))
                     {
-                        failuresAccessor.ResolveFailure(msg);
+                        resolvedAny = true;
                     }
                 }
+                else if (severity == Autodesk.Revit.DB.FailureSeverity.DocumentCorruption)
+                {
+                    documentCorrupted = true;
+                }
+            }
+
+            // A resolution only takes effect when the commit is attempted again. Asking for that
+            // without having resolved anything would repeat the same failures, and a corrupted
+            // document must not be pushed towards a commit.
+            if (resolvedAny && !documentCorrupted)
+            {
+                return Autodesk.Revit.DB.FailureProcessingResult.ProceedWithCommit;
             }
 
             return Autodesk.Revit.DB.FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Applies the default resolution to one error. Returns false, leaving the error
+        /// untouched, when it has no resolution, when Revit does not permit the resolution, or
+        /// when a resolution was already attempted and the error came back.
+        /// </summary>
+        private static bool TryResolveError(
+            Autodesk.Revit.DB.FailuresAccessor failuresAccessor,
+            Autodesk.Revit.DB.FailureMessageAccessor error)
+        {
+            if (!error.HasResolutions())
+                return false;
+
+            // ResolveFailure throws when the resolution is not permitted.
+            if (!failuresAccessor.IsFailureResolutionPermitted(error))
+                return false;
+
+            // Resolving the same error again would only lead to another failed commit.
+            if (failuresAccessor.GetAttemptedResolutionTypes(error).Count > 0)
+                return false;
+
+            failuresAccessor.ResolveFailure(error);
+            return true;
+        }
     }
 }
